Health can only go down. Nothing in the class gives life back: a pickup, a spell or a resting creature would have to write Life directly. That bypasses the max-life cap, tells no listener, and would even raise a dead creature's life.

We want life to come back in a controlled way:
- An explicit heal that never goes above max life, does nothing for the dead, and lets listeners know how much was restored.
- Optional regeneration that starts once the creature has taken no harm for a set time.

Existing creatures must keep behaving exactly as they do now.

Today the class tracks `life` and `maxLife` and lowers life only in `TakeDamage` and `Terminate`. The only ways to raise it are the public `life` field, the `Life` setter, `SetLevel` and the reset in `OnEnable`. The setter is a plain assignment with no cap, no check of `dead` and no event. So a caller who wants to heal by 25 a creature at 90 of 100 gets 115, above its maximum. The same caller could put life back into a creature whose `dead` flag is already set, and nobody listening to the component hears about it. The class documents damage and death carefully, but it has no matching notion of recovery.

I want two things that rest on the same rule: life rises only while alive, and never past `maxLife`. The first is a public `Heal(float)` that returns how much was really restored and raises a new `OnHeal` event with that amount. The second is regeneration, set by a `regeneration` rate in life per second and a `regenerationDelay` in seconds. Regeneration starts only after that delay has passed without any hit taking life. Both go through one private `Restore` that does the capping and reports the real rise. The cap logic then exists once, and the public call and the per-frame call cannot drift apart.

I could make the `Life` setter clamp instead, but other code already writes this state directly: `ForceField`-style scripts toggle invincibility, and stage setup writes the `maxLife` field and then the `life` field. Leaving `Life` a raw accessor and adding a separate, rule-keeping path keeps every current caller unchanged.

Regeneration is driven from a new `Update`. It returns at once when the creature is dead, when `regeneration` is not above zero, or when `life` is already at or above `maxLife`. Otherwise it counts down a private `regenerationWait`, and only once that is exhausted does it call `Restore(regeneration * Time.deltaTime)`. I use a countdown rather than a stored `Time.time`. Pooled creatures are disabled and re-enabled, and a countdown is simply reset in `OnEnable`, with no stale timestamp from a previous life to reason about. The frame in which the wait crosses zero restores nothing. I accept that small loss rather than carrying the remainder over.

The wait is reset in `TakeDamage` inside the existing `amount > 0` branch, so only a hit that actually takes life pauses regeneration. This matters for modifiers. Stage setup gives creatures a modifier of 0 for their grow element, so such hits arrive with amount 0. They still raise `OnDamage`, as the comment on `TakeDamage` promises, but they should not interrupt healing, since they cost nothing. A hit blocked by `invincible` returns before that branch, and `dead` does too, so neither touches the wait.

Regeneration does not raise `OnHeal`. Firing an event every frame for a few hundredths of a point would flood listeners and the log. `Heal` is the explicit, eventful path and `Restore` is silent; I state that in the doc comments so a listener knows what it will and will not hear. HUD code that shows `Life / MaxLife` probably polls each frame and will follow regeneration anyway. Scripts that react only to `OnDamage`, such as the barrier animation's threshold check, probably will not see life rise. That is their existing behaviour and not something I change here.

`Heal` returns 0 without any event when the creature is dead, when the amount is zero or negative, or when nothing was restored because life was already full. It logs with `Debug.Log` in the same shape as the damage message, since that is how this class reports hits. Invincibility does not block healing: it protects against loss, and a shielded creature should still be able to recover.

A worked example with `maxLife` 100 and `life` 90: `Heal(25)` ends at life 100, returns 10 and raises `OnHeal(10)`. With the current code the only route is `Life += 25`, which gives 115 and no notification. A second example with `regeneration` 5 and `regenerationDelay` 3, starting at full life 100: a 20-point hit leaves 80 and sets the wait to 3. For the next three seconds `Update` only counts down. After that life climbs about 5 per second and stops at 100 roughly four seconds later. Another 20-point hit at, say, 90 drops it to 70 and restarts the three-second wait. An immune hit of amount 0 during the climb changes nothing. With `regeneration` at its default of 0, the `Update` guard returns immediately, so creatures built today behave exactly as before.

`Restore` reads `life >= maxLife` first and returns 0. Otherwise it sets life to `Mathf.Min(maxLife, life + amount)` and returns the difference. This also covers a level entry or a direct assignment that left life above `maxLife`: healing leaves such a value alone instead of pulling it down, which would count as a negative "heal".

Pool reuse needs care. The class already snapshots `life`, `maxLife` and `invincible` in `Awake` and restores them in `OnEnable`, and the doc promises each enable starts again as the creature was made. I add a `Regeneration` property whose setter clamps negatives to 0, so gameplay code may change the rate at runtime. For that reason I snapshot `regeneration` as well and restore it on enable, and `OnEnable` also zeroes `regenerationWait`. A reused creature then neither inherits a boosted rate nor waits out a delay left over from its previous life. The class summary is widened to say life and regeneration are restored. I also add a read-only `Regenerating` property that is true when alive, hurt, with a positive rate and the wait over, so effects can show that the creature is recovering.

Nothing existing is renamed or removed. `Entry` and `SetLevel` stay as they are, so the per-level data built by the stage keeps its shape. `TakeDamage`'s events, order and messages are unchanged apart from the wait reset inside the branch that already lowers life. `Terminate` is untouched; it sets `dead`, which stops both `Heal` and regeneration.

A test should pin down several cases:
- `Heal` caps at `maxLife` and returns the real amount.
- `Heal` returns 0 and raises no `OnHeal` when dead, terminated, full, or given a non-positive amount.
- It works while invincible.
- Regeneration does nothing during the delay, restarts the delay on a life-taking hit but not on a zero-amount one, and stops at `maxLife`.
- Disabling and re-enabling restores the original rate and clears the wait.

@@ -5,7 +5,11 @@
 /// <summary>
 /// Life of a creature or object. Damage is scaled by the element modifiers, blocked while
 /// invincible, and raises OnDamage on every hit and OnDeath once, when life reaches zero.
-/// Every enable (spawn or reuse from the pool) starts again with the life it was made with.
+/// Life comes back through Heal (raises OnHeal) and, when regeneration is set, by itself once
+/// no hit has taken life for regenerationDelay seconds (silently). Neither goes above max life
+/// nor brings back the dead.
+/// Every enable (spawn or reuse from the pool) starts again with the life and regeneration it
+/// was made with.
 /// </summary>
 public class Health : MonoBehaviour
 {
@@ -30,15 +34,24 @@
 	public bool invincible;
 	public bool dead;
 
+	/// <summary>Life restored per second once regenerationDelay has passed without losing life (0 = none).</summary>
+	public float regeneration = 0f;
+	/// <summary>Seconds without losing life before regeneration starts.</summary>
+	public float regenerationDelay = 3f;
+
 	public List<Entry> healths = new List<Entry>();
 	public List<ElementModifier> elementModifiers = new List<ElementModifier>();
 
 	public event Action<Damage> OnDamage;
 	public event Action<Damage> OnDeath;
+	/// <summary>Raised by Heal with the life really restored; regeneration does not raise it.</summary>
+	public event Action<float> OnHeal;
 
 	float spawnLife, spawnMaxLife;
 	bool spawnInvincible;
+	float spawnRegeneration;
 	bool terminated;
+	float regenerationWait;
 
 	public float Life
 	{
@@ -58,6 +71,19 @@
 	{
 		get { return invincible; }
 		set { invincible = value; }
+	}
+
+	/// <summary>Life restored per second once regenerationDelay has passed without losing life (0 = none).</summary>
+	public float Regeneration
+	{
+		get { return regeneration; }
+		set { regeneration = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>True while life is coming back by itself (alive, hurt, delay over).</summary>
+	public bool Regenerating
+	{
+		get { return !dead && regeneration > 0f && life < maxLife && regenerationWait <= 0f; }
 	}
 
 	/// <summary>True when the death came from Terminate (removed by the wave, not killed).</summary>
@@ -68,6 +94,7 @@
 		spawnLife = life;
 		spawnMaxLife = maxLife;
 		spawnInvincible = invincible;
+		spawnRegeneration = regeneration;
 	}
 
 	void OnEnable()
@@ -75,8 +102,21 @@
 		life = spawnLife;
 		maxLife = spawnMaxLife;
 		invincible = spawnInvincible;
+		regeneration = spawnRegeneration;
 		dead = false;
 		terminated = false;
+		regenerationWait = 0f;
+	}
+
+	void Update()
+	{
+		if (dead || regeneration <= 0f || life >= maxLife) return;
+		if (regenerationWait > 0f)
+		{
+			regenerationWait -= Time.deltaTime;
+			return;
+		}
+		Restore(regeneration * Time.deltaTime);
 	}
 
 	/// <summary>Sets life and max life from healths[level]; out-of-range levels keep the current values.</summary>
@@ -105,7 +145,11 @@
 		if (damage == null || dead || invincible) return;
 
 		float amount = damage.amount * (withModifiers ? Multiplier(damage.type) : 1f);
-		if (amount > 0) life -= amount;
+		if (amount > 0)
+		{
+			life -= amount;
+			regenerationWait = regenerationDelay;
+		}
 
 		bool died = life <= 0f;
 		if (died)
@@ -120,6 +164,30 @@
 	}
 
 	/// <summary>
+	/// Gives back life, never above max life, and raises OnHeal with what was really restored.
+	/// Works while invincible; the dead (killed or terminated) are not healed. Returns the life restored.
+	/// </summary>
+	public float Heal(float amount)
+	{
+		if (dead || amount <= 0f) return 0f;
+		float restored = Restore(amount);
+		if (restored <= 0f) return 0f;
+
+		Debug.Log(name + " heals " + restored + ", life " + life);
+		if (OnHeal != null) OnHeal(restored);
+		return restored;
+	}
+
+	/// <summary>Raises life by up to amount, capped at max life; returns how much it rose. Raises nothing.</summary>
+	float Restore(float amount)
+	{
+		if (life >= maxLife) return 0f;
+		float before = life;
+		life = Mathf.Min(maxLife, life + amount);
+		return life - before;
+	}
+
+	/// <summary>
 	/// Ends the creature at once, whatever its invincibility: life 0 and OnDeath (element None),
 	/// without OnDamage. Used when the wave removes its members.
 	/// </summary>
